The transform test checks only one matrix and one positive point, so identity transforms, pure translations and negative or fractional coordinates are never exercised. A broken translation column or a sign error could slip through. Cover these cases without making the test harder to read.

ApplyTransformMapsPoints builds a single six-double matrix, { 2, 1, 10, 1, 2, 20 }, and maps (3, 4) through both ApplyTransform overloads, expecting (20, 31). Its comment fixes the layout: x' = m0·x + m1·y + m2 and y' = m3·x + m4·y + m5. Every input there is positive and every coefficient is non-zero. So if the translation terms were added twice, or the scale part had a sign error, some of those faults would never show up for an identity or shift-only transform. Nothing checks that an identity leaves a point alone.

Each new case would otherwise need the same four lines: declare a Point, call ApplyTransform, then read the two floats back through pointer casts. I want a small static helper next to Text, Block and Shared. It takes the matrix pointer and the coordinates and returns the mapped point as a two-element float array, so each case fits in one Assert.Equal. I am not rewriting the existing assertions to use it. They already check both overloads field by field, and they stay as they are. I also keep the new matrices on the stack with stackalloc, the same way the test already builds m, rather than inventing a managed transform type.

The new cases use values that are exact in float, so equality is safe. The identity { 1, 0, 0, 0, 1, 0 } maps (-2.5, 7) to (-2.5, 7). The shift { 1, 0, 5, 0, 1, -3 } maps (-2.5, 7) to (2.5, 4). Only the translation column acts there, so a fault in m2 or m5 shows up directly. The original matrix m with (-1, -2) gives 2·(-1) + 1·(-2) + 10 = 6 and 1·(-1) + 2·(-2) + 20 = 15. This pins the sign handling through the full matrix, where the current input (3, 4) only gives 20 and 31.

Nothing else in the file depends on this. The helper uses only the four-argument ApplyTransform overload already called in the test. The original assertions still cover the two-argument, in-place overload.

@@ -49,6 +49,16 @@
 		*(int*)&ev = block;
 		*(int*)((byte*)&ev + 4) = block;
 		return ev;
+	}
+
+	/// <summary>
+	/// Maps (x, y) through the six-double transform at m and returns the point as { x, y }.
+	/// </summary>
+	private static float[] Map(double* m, float x, float y)
+	{
+		gardetix.iink.graphics.Point point;
+		Module1.ApplyTransform((gardetix.iink.graphics.Transform*)m, &point, x, y);
+		return new[] { *(float*)&point, *((float*)&point + 1) };
 	}
 
 	[Fact]
@@ -156,6 +166,14 @@
 		Module1.ApplyTransform((gardetix.iink.graphics.Transform*)m, &point);
 		Assert.Equal(20f, *(float*)&point);
 		Assert.Equal(31f, *((float*)&point + 1));
+		// The identity keeps a point where it is, and a pure translation only shifts it.
+		double* identity = stackalloc double[6] { 1, 0, 0, 0, 1, 0 };
+		Assert.Equal(new[] { -2.5f, 7f }, Map(identity, -2.5f, 7f));
+		double* shift = stackalloc double[6] { 1, 0, 5, 0, 1, -3 };
+		Assert.Equal(new[] { 2.5f, 4f }, Map(shift, -2.5f, 7f));
+		// Negative inputs go through the full matrix: 2·(-1) + 1·(-2) + 10 = 6 and
+		// 1·(-1) + 2·(-2) + 20 = 15.
+		Assert.Equal(new[] { 6f, 15f }, Map(m, -1f, -2f));
 	}
 
 	[Fact]
